The code that picks a menu's control repeats itself. The collection and table styles carry the same decision line for line, a top-level dialog or window repeats its inner part, and the wizard style has a narrower copy. The step that drops a control and reports whether there was one is also written out each time. A rule change for top-level menus has to be made in several places and can easily miss one. Each rule should be stated once, with every style still getting the same control and the same changed or unchanged result as today.

The selection code walks through the menu styles and settles two things for each: which control the field _MenuControl should hold afterwards, and whether sourceChanged is true. The second matters as much as the first, because the block right after the selection only hands a new control its parent layout when sourceChanged is true, and the same value is returned to the caller.

The collection and table branches are the clearest case of repetition. Both test Parent for null, both then ask ContainsPages, both keep a control that is already an IEddMenuTabControl or an IEddMenuPanel, and both otherwise dispose the old one, create the right one and set sourceChanged. Their child-menu halves match as well. The only differences are the style property in the condition and a comment that the table branch lacks.

The dialog and window branch contains the same inner decision again for menus without a parent, and its comment says outright that the result is the same as for collection and table styles. That comment has to vouch for something the code could guarantee. The wizard branch is the same idea with one outcome fixed: a top-level wizard gets a tab control whatever it contains.

The second repetition is smaller. Wherever a branch does nothing but remove the control, the code first compares _MenuControl with null to fill sourceChanged and then calls SafeDisposeMenuControl, which makes the very same comparison. The order of those two statements matters: swapped, the first would always give false after disposal, and a removed control would be reported as no change. It is a small trap to leave in five places.

I treat the two repetitions separately. For the first, I add a private method, EnsureTopLevelMenuControl, that takes one boolean saying whether a tab control is wanted. It returns false at once if the current control already has the wanted type; otherwise it disposes the old control, creates the new one and returns true. For the second, I let SafeDisposeMenuControl return whether it found a control, so its answer can be assigned straight to sourceChanged.

I pass a boolean rather than the style helper because of the wizard branch. If the method read ContainsPages itself, a wizard without pages would begin to get a panel, which is a different result. With the boolean, collection, table, dialog and window menus pass styleHelper.ContainsPages and the wizard passes true, so that difference is visible at the call and the method needs to know nothing about styles.

Once the inner decision is a single call, the collection and table branches are short but still identical, so I join them under one condition with an or, the way the dialog and window branch already combines its two styles. The or evaluates the collection property first and the table property only if that is false, which is the order the chain of else-if conditions uses now. The surviving comment about child menus then has to speak of these styles in the plural.

Another route would be a generic method that takes the wanted control type and a creation delegate, which could also absorb the page and group cases. I decide against it. Those styles probably have a single control type each, so there is little to share, and delegates around the creation methods would make a plain decision harder to follow. I also leave the dialog button case alone, since its outcome depends on more than the type of the current control.

A top-level table menu that contains pages and currently holds a panel shows the first path. Today the test for IEddMenuTabControl fails, the panel is disposed, a tab control is created and sourceChanged becomes true. With the new code the method receives true, the same type test fails, the same disposal and creation follow, and it returns true. When the style is evaluated again with the tab control in place, the present code leaves sourceChanged at its earlier value and the new code assigns false. These agree only if nothing has set it to true before the style chain; it probably starts as false, and I need to confirm that when making the change.

For the removal path, take a collection menu that has a parent. If it holds a panel, today sourceChanged is set to true and the panel is then disposed and the field cleared; the new call disposes the panel, clears the field and returns true. If it holds nothing, today the comparison gives false and the disposal does nothing, while the new call returns false. The two fallback branches, for a style that matches none of the cases and for an invalid style, behave in the same way.

The changed return type is harmless for code that only wants the disposal. SafeDisposeMenuControl is private, so nothing outside the class can depend on it, and a call used as a plain statement still compiles when the method returns a value. Its return sits inside the existing null check, after the field is cleared, so the order of disposing and then clearing is unchanged. If disposing throws, the exception still escapes before the field is cleared, as it does now.

Inside the new method the order also has to stay put: the old control is disposed before the replacement is created, never after. I use an if and else for the creation rather than a conditional expression, because the two creation methods give results that probably have different interface types, and an older compiler would need a cast to unify them. The type test itself can be a conditional expression, since both of its sides are plain booleans.

Nothing public changes. The tab control and the wizard page navigator take this component from a control's PresentationComponent and cast it to EddMenuPresentationComponent, and the managed menu item constructs it with itself as the argument; none of that touches the methods involved here. Creation still goes through CreateEddMenuTabControl and CreateEddMenuPanel, so any derived class that supplies its own versions should still be called at the same moments.

A test should fix the outcome per style and not the helper. For top-level collection, table, dialog and window menus I would check both values of ContainsPages, starting from no control, from the right control and from the wrong one, and compare the resulting type and the returned value. A wizard without pages deserves its own case, because it is the one a careless merge would break. Child collection, table and wizard menus need a case with a control, expecting true and no control left, and one without, expecting false.

@@ -773,81 +773,28 @@
 						}
 					}
 				}
-				else if (styleHelper.IsCollectionStyle == true)
+				else if ((styleHelper.IsCollectionStyle == true) || (styleHelper.IsTableStyle == true))
 				{
 					if (Parent == null)
 					{
-						if (styleHelper.ContainsPages == true)
-						{
-							if ((_MenuControl is IEddMenuTabControl) == false)
-							{
-								SafeDisposeMenuControl();
-								_MenuControl = CreateEddMenuTabControl();
-								sourceChanged = true;
-							}
-						}
-						else
-						{
-							if ((_MenuControl is IEddMenuPanel) == false)
-							{
-								SafeDisposeMenuControl();
-								_MenuControl = CreateEddMenuPanel();
-								sourceChanged = true;
-							}
-						}
+						sourceChanged = EnsureTopLevelMenuControl(styleHelper.ContainsPages);
 					}
 					else
 					{
-						// Child menus of this style get no control of their own; the result is
+						// Child menus of these styles get no control of their own; the result is
 						// true only if one existed before.
-						sourceChanged = (_MenuControl != null);
-						SafeDisposeMenuControl();
-					}
-				}
-				else if (styleHelper.IsTableStyle == true)
+						sourceChanged = SafeDisposeMenuControl();
+					}
+				}
+				else if (styleHelper.IsWizardStyle == true)
 				{
 					if (Parent == null)
 					{
-						if (styleHelper.ContainsPages == true)
-						{
-							if ((_MenuControl is IEddMenuTabControl) == false)
-							{
-								SafeDisposeMenuControl();
-								_MenuControl = CreateEddMenuTabControl();
-								sourceChanged = true;
-							}
-						}
-						else
-						{
-							if ((_MenuControl is IEddMenuPanel) == false)
-							{
-								SafeDisposeMenuControl();
-								_MenuControl = CreateEddMenuPanel();
-								sourceChanged = true;
-							}
-						}
+						sourceChanged = EnsureTopLevelMenuControl(true);
 					}
 					else
 					{
-						sourceChanged = (_MenuControl != null);
-						SafeDisposeMenuControl();
-					}
-				}
-				else if (styleHelper.IsWizardStyle == true)
-				{
-					if (Parent == null)
-					{
-						if ((_MenuControl is IEddMenuTabControl) == false)
-						{
-							SafeDisposeMenuControl();
-							_MenuControl = CreateEddMenuTabControl();
-							sourceChanged = true;
-						}
-					}
-					else
-					{
-						sourceChanged = (_MenuControl != null);
-						SafeDisposeMenuControl();
+						sourceChanged = SafeDisposeMenuControl();
 					}
 				}
 				else if (styleHelper.IsPageStyle == true)
@@ -892,24 +839,7 @@
 					{
 						// A top-level dialog or window gets a tab control when it contains pages
 						// and a panel otherwise, the same as collection and table styles.
-						if (styleHelper.ContainsPages == true)
-						{
-							if ((_MenuControl is IEddMenuTabControl) == false)
-							{
-								SafeDisposeMenuControl();
-								_MenuControl = CreateEddMenuTabControl();
-								sourceChanged = true;
-							}
-						}
-						else
-						{
-							if ((_MenuControl is IEddMenuPanel) == false)
-							{
-								SafeDisposeMenuControl();
-								_MenuControl = CreateEddMenuPanel();
-								sourceChanged = true;
-							}
-						}
+						sourceChanged = EnsureTopLevelMenuControl(styleHelper.ContainsPages);
 					}
 				}
 				else if (styleHelper.IsMenuStyle == true)
@@ -928,14 +858,12 @@
 				}
 				else
 				{
-					sourceChanged = (_MenuControl != null);
-					SafeDisposeMenuControl();
+					sourceChanged = SafeDisposeMenuControl();
 				}
 			}
 			else
 			{
-				sourceChanged = (_MenuControl != null);
-				SafeDisposeMenuControl();
+				sourceChanged = SafeDisposeMenuControl();
 			}
 			if (sourceChanged == true)
 			{
@@ -962,6 +890,23 @@
 			}
 
 			return sourceChanged;
+		}
+
+		/// <summary>
+		/// Gives a top-level menu a tab control or a panel, keeping a control that already has
+		/// the wanted type. Returns true when a new control was created.
+		/// </summary>
+		private bool EnsureTopLevelMenuControl(bool useTabControl)
+		{
+			if (useTabControl ? (_MenuControl is IEddMenuTabControl) : (_MenuControl is IEddMenuPanel))
+				return false;
+
+			SafeDisposeMenuControl();
+			if (useTabControl == true)
+				_MenuControl = CreateEddMenuTabControl();
+			else
+				_MenuControl = CreateEddMenuPanel();
+			return true;
 		}
 
 		/// <summary>
@@ -1098,15 +1043,17 @@
 
 		/// <summary>
 		/// Disposes the control and clears the field, so later type checks in UpdateMenuControl see
-		/// no control.
-		/// </summary>
-		private void SafeDisposeMenuControl()
+		/// no control. Returns true when there was a control to dispose.
+		/// </summary>
+		private bool SafeDisposeMenuControl()
 		{
 			if (_MenuControl != null)
 			{
 				_MenuControl.Dispose();
 				_MenuControl = null;
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
